The ten-draw result can get stuck for good. If one of its icons never turns up, the reveal waits on it forever, and the later icons, the currency panel and the result data never appear. A missing currency panel or icon effect also cuts the ending short. The reveal should always run to its end: wait at most three seconds in total for late icons, leave out what is still missing with a warning, and carry on. Speeding up the reveal should also shorten the pause already under way. A complete draw must look as it does today.

Runing1 drives the ten-draw reveal with a counter, Num, that moves only when a key equal to it is found in m_DicObjIcon_Tens. Every pass walks the keys, shows at most one icon, waits m_TenSpeed seconds and repeats while Num is below 11. Everything after that loop, from the broadcast that brings the currency panel back to SetUIData and the removal of the TX children, depends on Num getting there.

That is the cause of the stall. The loop has no exit other than eleven successful matches, so one absent key between 0 and 10 keeps it spinning. It does not fail loudly either: each pass yields, the game keeps running, and the player looks at a half-revealed result without a currency panel. An exception would at least leave something in the console.

Take a dictionary holding keys 0 to 10 except 4. Under the present lines, icons 0, 1, 2 and 3 appear, Num becomes 4, and each later pass finds no match and waits another 0.25 seconds with no end. Icons 5 to 10 are there but never shown. With the new loop the same four appear, the run waits up to three seconds for icon 4, passes over it, shows 5 to 10 at the usual pace and moves on to the ending. That is ten gaps of 0.25 plus the wait, roughly 5.5 seconds before frame rounding.

The simplest cure would be to raise Num on every pass whether or not a key matched. I don't want that, because the present loop also has a useful side: it tolerates an icon that enters the dictionary late. Whether the manager relies on this still has to be checked, but icons are probably built around the time the run starts, and skipping at once would turn a short delay into a lost icon. So I keep the waiting and put a bound on it.

The bound belongs to the whole run, not to each icon. With three seconds per icon, an empty dictionary would mean over half a minute of nothing. With one shared allowance, an empty dictionary costs about three seconds, after which all eleven indices are passed over without further delay. The figure is a judgement: long enough for a slow frame or a late load, short enough that the player does not take the screen for frozen. It stands as a named constant next to m_TenSpeed, as does the count of eleven.

An icon that is passed over may still arrive while the later ones are being revealed. Today it would eventually be shown, and I don't want to lose that for no reason. The run therefore remembers the indices it left out and looks at them once more after the loop. Those now present are shown together, out of order but visible; the rest each get a warning naming the index. An icon arriving after that last look stays unrevealed by this run, which is the price of having an end at all.

The second weakness is how the pause reads its length. WaitForSeconds takes the value of m_TenSpeed when it is created, so a change made during a pause only reaches the next one. The result manager does write 0.05 into this field from outside, probably when the player wants to hurry things along. If that happens 0.10 seconds into a 0.25 second pause, the present code still sits out the remaining 0.15. The new pause adds up Time.deltaTime frame by frame and compares against the current m_TenSpeed, so it ends on the next frame.

I count the time inside Runing1 itself and do not move it to a small waiting coroutine. Runing1 is started and stopped by its string name, and a nested coroutine would be a routine of its own that stopping by that name does not address. The manager calls CloseRun1 as well as OpenRun1, so a stop has to leave nothing behind. With plain frame yields in the body, stopping works just as it does now. Time.deltaTime follows the time scale like WaitForSeconds does, so a paused game also pauses the reveal as before.

The pause is a do-while on purpose. WaitForSeconds always gives up at least one frame, even for a length of zero, and the field is public. A plain while would let a zero or negative value show every icon in a single frame. Yielding first and testing afterwards keeps one icon per frame as the fastest pace. The reset to 0.25 at the start of the run stays, so a value set before OpenRun1 is still overwritten; only the comment about later gaps has to change, because the current gap is now affected too.

The ending has the same brittleness in another form. GameObject.Find returns null when no active object has the name CurrencyUIRoot, and the very next statement dereferences the result. That exception ends the coroutine, so SetUIData and the TX cleanup are lost over a fade that is only decoration. I move the fade into its own method, which warns and returns when there is no object or no UIPanel on it. When the panel exists, it gets the same starting alpha of 0, the same target of 1 and the same time of 1.

The TX cleanup chains Find("TX") straight into gameObject. An icon in m_DicObjIcon_Ten without that child throws, and every icon after it in the enumeration keeps its effect. Testing the found Transform first means such an icon is simply left alone and the others are cleaned. I give no warning there, because an icon without the effect is already in the state this loop is meant to produce.

For a complete draw the visible result should hold. All eleven keys are found at once, so none of the waiting allowance is used. Each icon gets the same tween call with 0.2 and the same two scales, then SetActive, then a 0.25 second pause, including one after the last icon before the broadcast. The broadcast, the fade, SetUIData and the cleanup keep their order. Looking the key up directly also replaces a walk through all keys, although with so few entries that is tidiness more than speed.

One difference in timing for late icons is worth knowing. At present a missing key is looked for again only after a full m_TenSpeed pause, while the new wait checks every frame, so an icon that turns up late appears sooner. I see no harm in that, since the pause after the previous icon has already been served by then.

A test should pin down a handful of cases: all eleven keys present, with order and pace as today; key 4 absent, with 0 to 3 and 5 to 10 shown and the ending reached; key 4 supplied after one second, shown in its proper turn; key 4 supplied after it was passed over, shown before the broadcast; and an empty dictionary, finishing after about three seconds. Beyond those, m_TenSpeed lowered to 0.05 in mid-pause should shorten that pause, CloseRun1 during both kinds of wait should stop everything, and a missing CurrencyUIRoot or TX child should still let the rest of the ending run.

@@ -2,8 +2,8 @@
  * Plays timed lottery-result sequences as coroutines, which the paired Open/Close methods start
  * and stop by name. Each coroutine reads and changes state held by managers on the KKUISystem
  * singleton. Runing resets the result background and data after a delay. Runing1 reveals ten-draw
- * icons one at a time, then fades the currency panel in. Runing2 opens a get-character window for
- * the single-draw pet, then marks the result as closable.
+ * icons one at a time, passing over any that do not turn up, then fades the currency panel in.
+ * Runing2 opens a get-character window for the single-draw pet, then marks the result as closable.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 public class KKLotteryResultRun : MonoBehaviour {
 
     public float m_TenSpeed = 0.25f;  //展示10连的时间间隔
+    // Icons of a ten-draw reveal, held under the keys 0 to 10.
+    private const int CST_TEN_ICON_COUNT = 11;
+    // Seconds that one whole reveal may spend waiting for icons that are not there yet.
+    private const float CST_TEN_ICON_WAIT = 3f;
     void Awake() { 
     }
 	
@@ -53,6 +57,18 @@
         StopCoroutine("Runing2");
     }
 
+    private bool HasTenIcon(int Num)
+    {
+        return KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Tens.ContainsKey(Num);
+    }
+
+    private void ShowTenIcon(int Num)
+    {
+        GameObject Icon = KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Tens[Num];
+        KKSingleton<KKUISystem>.Instance.AddTweenSprintNew(Icon, 0.2f, new Vector3(2f, 2f, 2f), new Vector3(1f, 1f, 1f));
+        Icon.SetActive(true);
+    }
+
     IEnumerator Runing()
     {
         yield return new WaitForSeconds(3.5f);
@@ -63,39 +79,57 @@
     IEnumerator Runing1()
     {
         // Reset at the start of every run, so an inspector value is overwritten; it is read again
-        // on each pass, so changing it mid-run changes the later gaps.
+        // on each frame of a gap, so changing it mid-run changes the current gap as well.
         m_TenSpeed = 0.25f;
-        int Num = 0;
-        do
-        {
-            // Num advances only when a key equal to it exists, so icons appear in key order 0, 1,
-            // 2 and so on, one per wait; the loop ends after eleven reveals.
-            foreach (int Key in KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Tens.Keys)
-            {
-                if (Key == Num)
-                {
-                    KKSingleton<KKUISystem>.Instance.AddTweenSprintNew(KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Tens[Key], 0.2f, new Vector3(2f, 2f, 2f), new Vector3(1f, 1f, 1f));
-                    KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Tens[Key].SetActive(true);
-                    Num++;
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(m_TenSpeed);
-        } while (Num < 11);
+        float WaitLeft = CST_TEN_ICON_WAIT;
+        List<int> PassedOver = new List<int>();
+        for (int Num = 0; Num < CST_TEN_ICON_COUNT; Num++)
+        {
+            // Icons appear in key order 0, 1, 2 and so on. A missing one holds up the rest only
+            // while some of the waiting time, shared by the whole run, is left.
+            while (!HasTenIcon(Num) && WaitLeft > 0f)
+            {
+                yield return null;
+                WaitLeft -= Time.deltaTime;
+            }
+            if (!HasTenIcon(Num))
+            {
+                PassedOver.Add(Num);
+                continue;
+            }
+            ShowTenIcon(Num);
+            // Counted here and not in a nested coroutine, which CloseRun1 would not stop by name.
+            float Passed = 0f;
+            do
+            {
+                yield return null;
+                Passed += Time.deltaTime;
+            } while (Passed < m_TenSpeed);
+        }
+        // Icons that arrived after their turn are still shown before the run moves on.
+        foreach (int Num in PassedOver)
+        {
+            if (HasTenIcon(Num))
+            {
+                ShowTenIcon(Num);
+            }
+            else
+            {
+                Debug.LogWarning("Ten-draw icon " + Num + " is missing, reveal skipped");
+            }
+        }
         Messenger.Broadcast<bool>(KKMacro.CST_HIDE_CURRENCY_PANEL, false);
-        GameObject Currency = GameObject.Find("CurrencyUIRoot");
-        // Set to 0 so the tween added next can fade the panel up to m_toAlpha 1 over m_time 1.
-        Currency.GetComponent<UIPanel>().alpha = 0f;
-        NGUIPanelTweenAlpha CS_PanelTween_Currency =Currency.AddComponent<NGUIPanelTweenAlpha>();
-        CS_PanelTween_Currency.m_toAlpha = 1f;
-        CS_PanelTween_Currency.m_time = 1f;
-        CS_PanelTween_Currency.m_uiPanelCS = Currency.GetComponent<UIPanel>();
+        FadeInCurrency();
         KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.SetUIData();
         foreach (int Key in KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Ten.Keys)
         {
             // This uses m_DicObjIcon_Ten, not the m_DicObjIcon_Tens dictionary revealed above, and
             // removes each icon's TX child.
-            UnityEngine.GameObject.Destroy(KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Ten[Key].transform.Find("TX").gameObject);
+            Transform Effect = KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_DicObjIcon_Ten[Key].transform.Find("TX");
+            if (Effect != null)
+            {
+                UnityEngine.GameObject.Destroy(Effect.gameObject);
+            }
         }
     }
 
@@ -117,6 +151,24 @@
         // Runs only after the window is created and two more seconds pass, so the result cannot be
         // closed earlier by this path.
         KKSingleton<KKUISystem>.Instance.m_KKLotteryResultMgr.m_Close = true;
+    }
+
+    // The fade is only decoration, so a missing panel must not stop the rest of Runing1.
+    private void FadeInCurrency()
+    {
+        GameObject Currency = GameObject.Find("CurrencyUIRoot");
+        UIPanel Panel = Currency != null ? Currency.GetComponent<UIPanel>() : null;
+        if (Panel == null)
+        {
+            Debug.LogWarning("CurrencyUIRoot panel not found, fade skipped");
+            return;
+        }
+        // Set to 0 so the tween added next can fade the panel up to m_toAlpha 1 over m_time 1.
+        Panel.alpha = 0f;
+        NGUIPanelTweenAlpha CS_PanelTween_Currency = Currency.AddComponent<NGUIPanelTweenAlpha>();
+        CS_PanelTween_Currency.m_toAlpha = 1f;
+        CS_PanelTween_Currency.m_time = 1f;
+        CS_PanelTween_Currency.m_uiPanelCS = Panel;
     }
 
     void SetTimeGo(int objStyle)
